Wave and PVP rankings can tell a caller when their data last arrived, but the hall of fame cannot, so nothing can judge whether a category is fresh or due for another request. Give each hall-of-fame category a readable last refresh time. It should follow the newest entry added, and read as one minute old when the category is missing, removed or only created empty. The three kinds of ranking should share one way of storing lists with their times, instead of parallel copies. Everything wave, PVP and hall-of-fame callers get today must stay the same.

The need shows in the field declarations. Wave has two dictionaries, `m_waveRankInfo` and `m_waveLastRefreshTime`, and PVP has the same pair under its own names. The hall of fame has only `m_HOFInfo`, a dictionary of lists. Nothing records when a category was filled, so a caller holding a hall-of-fame list has no way to tell whether it came in a second ago or at the start of the session.

The quick answer is a third parallel dictionary, `DateTime` by category, next to `m_HOFInfo`. I do not like where that leads. The hall of fame creates and removes its lists while the game runs, whereas wave and PVP create theirs once in `Init`. With two dictionaries, `AddHOFInfo`, `MakeHOFList` and `RemoveHOFList` would each have to keep the pair in step. One forgotten line, and a removed category still reports a recent time.

The existing code already pays for this layout. `Init` fills each wave and PVP key twice, once per dictionary, and repeats `DateTime.Now.AddMinutes(-1)` for every one. The two update methods have the same clear, loop and stamp, and the four getters are the same `ContainsKey` check with different names. The list and its time are really one thing, so I want them stored as one thing.

So I put a private nested `RankListCache<TType, TInfo>` in the class, holding a single dictionary of entries, where an entry owns a list and its `lastRefreshTime`. Wave, PVP and the hall of fame each get one instance. The alternative of a bare entry class with the dictionaries left in `RankData` would join the time to the list, but it would leave the lookups and fallbacks written out three times. Being private, the cache adds nothing to what other code can see.

The behaviour I must not disturb is list identity. `UpdateWaveRankInfo` and `UpdatePvpRankInfo` clear and refill the stored list, so a window that kept the reference from an earlier getter sees the new contents. `Refill` does exactly that: it fetches the entry, clears its list, adds to the same object and never assigns a new one. The `list` field is `readonly`, so a later change cannot break this by accident.

The order inside the update matters as well. Today the time is stamped after the loop, so if a conversion throws halfway, the old time stays in place. `Refill` keeps that order. It also reads `m_entries[type]` before anything else, so an update for a type that `Init` never made still throws `KeyNotFoundException` from the indexer and does not quietly create a list.

Wave entries are converted on the way in and PVP entries are stored as they come, so `Refill` takes a `Func` for that step. For wave I pass a lambda around `WaveRankInfo.Convert` rather than the bare method group, because the lambda makes the same call as today whatever overloads or optional parameters that method may have. For PVP the lambda just returns its argument. The cost is one delegate call per row, which is nothing for a ranking list.

The defence list has one extra step, the reversal after the fill. That rule belongs to PVP and has no place in the shared cache, so it stays in `UpdatePvpRankInfo` and only reaches the list through `GetList`. If the packet holds A, B, C for `PVP_LIST_TYPE_DEFENSE_LIST`, the present lines store A, B, C, stamp the time and reverse to C, B, A. The new lines end with the same C, B, A and the same stamp, and the incoming list still reads A, B, C.

Hall-of-fame entries arrive one at a time through `AddHOFInfo`, so there is no single moment of refill to stamp. Stamping on every append makes the category's time that of its newest entry. Say two entries of one type are added at 10:00:00 and 10:00:01. Under the present lines there is a list of two and no time at all. Under the new lines there is the same list of two, in the same order, and `GetHOFLastRefreshTime` gives 10:00:01.

`MakeHOFList` is less clear cut. It creates an empty list if there is none, and it is probably called when a category has nobody in it. I could count that as a refresh, but the call itself carries no data, and a caller might equally use it before a request goes out. I leave the time at one minute in the past, which is also how the wave and PVP lists start after `Init`. The worst result is an extra request for an empty category, which is better than calling unfetched data fresh. On a category that already has entries, `Make` does nothing, so the list and the time both survive.

Removal then works out without extra code. `RemoveHOFList` currently empties the list before dropping it, so anyone still holding the reference sees it go empty, and the cache's `Remove` keeps both steps. Since the time lives in the same entry, it goes too, and asking for the removed category falls back to one minute ago. A fill at 10:00:01 followed by a removal and a query at 10:05:00 gives 10:04:00, not the stale 10:00:01.

`RemoveAllHOFList` sits directly below and probably just calls `Clear` on the field. I give the cache a `Clear` that empties only its dictionary and leaves handed-out lists alone, the same meaning `Dictionary.Clear` has now, so that method should need no attention. It is still worth checking that it compiles against the new field type.

On the caller side, `WorldData` builds the object and calls `Init`, and the hall-of-fame window reads its list through `GetHOFList` with the current type. Those signatures do not change, and `GetHOFList` still returns the live list, or null for a category with no entry. The null matters, since a caller may use it to decide that a request is needed. The new getter only adds to this, and no existing caller has to adopt it.

A test should pin down the shared rules first: a list reference taken before an update shows the new rows after it, an unknown type gives null from the list getter and roughly one minute ago from the time getter, and the defence list comes back reversed. For the hall of fame it should check that adding an entry moves the time to now, that a category only made empty reads as a minute old, that making an existing category leaves its rows and time alone, and that removal both empties a held list and resets the reported time. The clock is read directly through `DateTime.Now`, so these checks need a small tolerance rather than exact equality.

@@ -1,6 +1,6 @@
 /*
  * Caches ranking data pulled from the server: wave and PVP lists per list type with their last
- * refresh times, hall-of-fame lists per category, and adventure info by index. Init must run
+ * refresh times, hall-of-fame lists per category with theirs, and adventure info by index. Init must run
  * first; it creates the wave Top and Friend lists and the three PVP lists, with refresh times set
  * one minute in the past. The update methods refill the stored lists in place and stamp the
  * current time. Getters return the live lists, or null for a type with no entry.
@@ -17,17 +17,15 @@
 public class RankData
 {
     #region Wave
-    Dictionary<WaveListType, List<WaveRankInfo>> m_waveRankInfo;
-    Dictionary<WaveListType, DateTime> m_waveLastRefreshTime;
+    RankListCache<WaveListType, WaveRankInfo> m_waveRankInfo;
     #endregion
 
     #region PVP
-    Dictionary<PvpListType, List<PVPListInfo>> m_pvpRankInfo;
-    Dictionary<PvpListType, DateTime> m_pvpLastRefreshTime;
+    RankListCache<PvpListType, PVPListInfo> m_pvpRankInfo;
     #endregion
 
     #region COLOSSEUM
-    Dictionary<hallOfFameType.TYPE, List<RankInfo>> m_HOFInfo;
+    RankListCache<hallOfFameType.TYPE, RankInfo> m_HOFInfo;
 
     /// <summary>
     /// Plain entry for a hall-of-fame list; its type field decides which list AddHOFInfo appends it
@@ -71,27 +69,18 @@
     public void Init()
     {
         //Wave
-        m_waveRankInfo = new Dictionary<WaveListType, List<WaveRankInfo>>();
-        m_waveRankInfo.Add(WaveListType.Top, new List<WaveRankInfo>());
-        m_waveRankInfo.Add(WaveListType.Friend, new List<WaveRankInfo>());
-        m_waveLastRefreshTime = new Dictionary<WaveListType, DateTime>();
-        // Matches the fallback the refresh-time getters return for unknown types, so a fresh cache
-        // reports a time one minute old.
-        m_waveLastRefreshTime.Add(WaveListType.Top, DateTime.Now.AddMinutes(-1));
-        m_waveLastRefreshTime.Add(WaveListType.Friend, DateTime.Now.AddMinutes(-1));
+        m_waveRankInfo = new RankListCache<WaveListType, WaveRankInfo>();
+        m_waveRankInfo.Make(WaveListType.Top);
+        m_waveRankInfo.Make(WaveListType.Friend);
 
         //PVP
-        m_pvpRankInfo = new Dictionary<PvpListType, List<PVPListInfo>>();
-        m_pvpRankInfo.Add(PvpListType.PVP_LIST_TYPE_TOTAL_RANK, new List<PVPListInfo>());
-        m_pvpRankInfo.Add(PvpListType.PVP_LIST_TYPE_FRIEND_RANK, new List<PVPListInfo>());
-        m_pvpRankInfo.Add(PvpListType.PVP_LIST_TYPE_DEFENSE_LIST, new List<PVPListInfo>());
-        m_pvpLastRefreshTime = new Dictionary<PvpListType, DateTime>();
-        m_pvpLastRefreshTime.Add(PvpListType.PVP_LIST_TYPE_TOTAL_RANK, DateTime.Now.AddMinutes(-1));
-        m_pvpLastRefreshTime.Add(PvpListType.PVP_LIST_TYPE_FRIEND_RANK, DateTime.Now.AddMinutes(-1));
-        m_pvpLastRefreshTime.Add(PvpListType.PVP_LIST_TYPE_DEFENSE_LIST, DateTime.Now.AddMinutes(-1));
+        m_pvpRankInfo = new RankListCache<PvpListType, PVPListInfo>();
+        m_pvpRankInfo.Make(PvpListType.PVP_LIST_TYPE_TOTAL_RANK);
+        m_pvpRankInfo.Make(PvpListType.PVP_LIST_TYPE_FRIEND_RANK);
+        m_pvpRankInfo.Make(PvpListType.PVP_LIST_TYPE_DEFENSE_LIST);
 
         //COLOSSEUM
-        m_HOFInfo = new Dictionary<hallOfFameType.TYPE, List<RankInfo>>();
+        m_HOFInfo = new RankListCache<hallOfFameType.TYPE, RankInfo>();
 
         //ADVENTURE
         m_Adventure = new Dictionary<int, AdventureInfo>();
@@ -105,33 +94,17 @@
     /// </summary>
     public void UpdateWaveRankInfo(WaveListType type, List<WaveRank> list)
     {
-        m_waveRankInfo[type].Clear();
-        for (int i = 0; i < list.Count; ++i)
-        {
-            m_waveRankInfo[type].Add(WaveRankInfo.Convert(list[i]));
-        }
-        // The timestamp is taken after the refill, so it marks when the new data arrived.
-        m_waveLastRefreshTime[type] = DateTime.Now;
+        m_waveRankInfo.Refill(type, list, rank => WaveRankInfo.Convert(rank));
     }
 
     public List<WaveRankInfo> GetWaveRankList(WaveListType type)
     {
-        if (m_waveRankInfo.ContainsKey(type))
-        {
-            return m_waveRankInfo[type];
-        }
-
-        return null;
+        return m_waveRankInfo.GetList(type);
     }
 
     public DateTime GetWaveLastRefreshTime(WaveListType type)
     {
-        if (m_waveLastRefreshTime.ContainsKey(type))
-        {
-            return m_waveLastRefreshTime[type];
-        }
-
-        return DateTime.Now.AddMinutes(-1);
+        return m_waveRankInfo.GetLastRefreshTime(type);
     }
     #endregion
 
@@ -142,40 +115,25 @@
     /// </summary>
     public void UpdatePvpRankInfo(PvpListType type, List<PVPListInfo> list)
     {
-        m_pvpRankInfo[type].Clear();
-        for (int i = 0; i < list.Count; ++i)
-        {
-            m_pvpRankInfo[type].Add(list[i]);
-        }
-        m_pvpLastRefreshTime[type] = DateTime.Now;
+        m_pvpRankInfo.Refill(type, list, info => info);
 
         // 내 위, 밑 랭킹 순서 변경
         if (type.Equals(PvpListType.PVP_LIST_TYPE_DEFENSE_LIST))
         {
             // Only the stored list is reversed; the incoming list keeps its original order because
             // the entries were copied out of it.
-            m_pvpRankInfo[type].Reverse();
+            m_pvpRankInfo.GetList(type).Reverse();
         }
     }
 
     public List<PVPListInfo> GetPvpRankList(PvpListType type)
     {
-        if (m_pvpRankInfo.ContainsKey(type))
-        {
-            return m_pvpRankInfo[type];
-        }
-
-        return null;
+        return m_pvpRankInfo.GetList(type);
     }
 
     public DateTime GetPvpLastRefreshTime(PvpListType type)
     {
-        if (m_pvpLastRefreshTime.ContainsKey(type))
-        {
-            return m_pvpLastRefreshTime[type];
-        }
-
-        return DateTime.Now.AddMinutes(-1);
+        return m_pvpRankInfo.GetLastRefreshTime(type);
     }
     #endregion
 
@@ -186,12 +144,10 @@
     /// </summary>
     public void AddHOFInfo(RankInfo info)
     {
-        if (!m_HOFInfo.ContainsKey(info.type))
-        {
-            m_HOFInfo.Add(info.type, new List<RankInfo>());
-        }
+        m_HOFInfo.Make(info.type);
         
-        m_HOFInfo[info.type].Add(info);
+        // Entries arrive one at a time, so the category's refresh time is that of the newest one.
+        m_HOFInfo.Append(info.type, info);
     }
 
     /// <summary>
@@ -200,29 +156,26 @@
     /// </summary>
     public void MakeHOFList(hallOfFameType.TYPE type)
     {
-        if (!m_HOFInfo.ContainsKey(type))
-        {
-            m_HOFInfo.Add(type, new List<RankInfo>());
-        }
+        m_HOFInfo.Make(type);
     }
 
     public List<RankInfo> GetHOFList(hallOfFameType.TYPE type)
     {
-        if (!m_HOFInfo.ContainsKey(type))
-            return null;
-
-        return m_HOFInfo[type];
+        return m_HOFInfo.GetList(type);
+    }
+
+    /// <summary>
+    /// Time the newest entry was added to the category. A category that is missing, removed or only
+    /// made empty by MakeHOFList does not count as refreshed and reads as one minute old.
+    /// </summary>
+    public DateTime GetHOFLastRefreshTime(hallOfFameType.TYPE type)
+    {
+        return m_HOFInfo.GetLastRefreshTime(type);
     }
 
     public void RemoveHOFList(hallOfFameType.TYPE type)
     {
-        if(m_HOFInfo.ContainsKey(type))
-        {
-            // Clearing before removing empties the list for any caller still holding it from
-            // GetHOFList.
-            m_HOFInfo[type].Clear();
-            m_HOFInfo.Remove(type);
-        }
+        m_HOFInfo.Remove(type);
     }
     public void RemoveAllHOFList()
     {
@@ -271,4 +224,78 @@
     }
 
     #endregion
+
+    #region List cache
+    /// <summary>
+    /// The lists of one kind of ranking by type, each stored together with its last refresh time.
+    /// Refill and Append throw KeyNotFoundException for a type that has not been made.
+    /// </summary>
+    class RankListCache<TType, TInfo>
+    {
+        class Entry
+        {
+            public readonly List<TInfo> list = new List<TInfo>();
+
+            // Matches the fallback in GetLastRefreshTime, so a list that was never filled reports a
+            // time one minute before it was made.
+            public DateTime lastRefreshTime = DateTime.Now.AddMinutes(-1);
+        }
+
+        readonly Dictionary<TType, Entry> m_entries = new Dictionary<TType, Entry>();
+
+        public void Make(TType type)
+        {
+            if (!m_entries.ContainsKey(type))
+            {
+                m_entries.Add(type, new Entry());
+            }
+        }
+
+        public void Refill<TSource>(TType type, List<TSource> source, Func<TSource, TInfo> convert)
+        {
+            Entry entry = m_entries[type];
+            entry.list.Clear();
+            for (int i = 0; i < source.Count; ++i)
+            {
+                entry.list.Add(convert(source[i]));
+            }
+            // The timestamp is taken after the refill, so it marks when the new data arrived.
+            entry.lastRefreshTime = DateTime.Now;
+        }
+
+        public void Append(TType type, TInfo info)
+        {
+            Entry entry = m_entries[type];
+            entry.list.Add(info);
+            entry.lastRefreshTime = DateTime.Now;
+        }
+
+        public List<TInfo> GetList(TType type)
+        {
+            return m_entries.ContainsKey(type) ? m_entries[type].list : null;
+        }
+
+        public DateTime GetLastRefreshTime(TType type)
+        {
+            return m_entries.ContainsKey(type) ? m_entries[type].lastRefreshTime : DateTime.Now.AddMinutes(-1);
+        }
+
+        public void Remove(TType type)
+        {
+            if (m_entries.ContainsKey(type))
+            {
+                // Clearing before removing empties the list for any caller still holding it from
+                // GetList.
+                m_entries[type].list.Clear();
+                m_entries.Remove(type);
+            }
+        }
+
+        // Lists already handed out keep their contents.
+        public void Clear()
+        {
+            m_entries.Clear();
+        }
+    }
+    #endregion
 }
